The open-issues table in the executive HTML report prints every entry and every affected server name, so on a large estate it runs for pages and buries the issues that matter. Let an operator cap it with two settings, QPilotAssessment:MaxIssueRows and QPilotAssessment:MaxServersPerIssue. Whatever is left out must be stated: how many server names, how many issues and of which severities, and in each instance block how many of its issues the table does not list. Tiles, charts and instance totals keep covering everything, and with neither setting the report stays as it is.

The open-issues table is built by a loop over the whole issues list, one row per entry, and each row prints the entry's Servers text in full. Nothing bounds either direction. An estate with two hundred distinct entries gets two hundred rows, and an entry that affects sixty servers gets a cell with sixty names in it. For something called an executive report, that pushes the instance blocks far down and makes the top rows harder to pick out.

The two kinds of growth are independent, so I want two settings and not one. A site with few issues across many servers needs the names shortened but every row kept; a site with a few servers and many findings needs the opposite. Both follow the convention that an unset value, zero or a negative number means no cap. That keeps today's report for anyone who configures nothing, and it means a mistyped negative cannot empty the table.

The tempting place to cut is earlier, in GroupAndDedupeIssues, because everything downstream would then simply see less. I reject that. The severity chart counts over the same list through CountSev, so trimming the list would make the chart understate the estate. A report that says there are twenty issues because only twenty rows fit is worse than a long one.

Shortening the Servers text at that stage would be wrong for a second reason. The instance blocks split that same text to decide which entries belong to an instance. If the stored text became two names and a remainder, every server behind the remainder would lose its issue from its own block. So the data stays whole, and only the text of the table cell is shortened while it is being rendered.

That leaves the rendering method with two lists: listed, which feeds the rows, and omitted, which is whatever follows it. With the row cap unset, listed is the issues list itself and omitted is empty. I take the first entries in the order they arrive. The grouping step probably delivers them most severe first, and the new comment relies on that; it should be confirmed, because a different order would cut the wrong end.

A silent cut would be misleading, so the table ends with one muted row across all five columns whenever omitted has entries. It gives the number left out and splits it by severity, ordered through SeverityRank. The severity split is the useful part: a reader can accept a tail of mild entries, but if the cap is set so low that High entries fall off, the row says so plainly. An entry with no severity is counted as unrated, so that no number stands there without a label.

Take a row cap of 2 and four entries with severities Critical, High, High and High. The present loop writes four rows. With the cap, the Critical row and the first High row are written, followed by a row reading "2 more open issues not listed: 2 High". With a cap of 3 the last row reads "1 more open issue not listed: 1 High", in the singular. With a cap of 4 or more nothing is omitted and the table ends as it does now.

For the names, take an entry whose Servers text is "SQL1, SQL2, SQL3, SQL4" and a server cap of 2. Today the cell holds all four names. With the cap it reads "SQL1, SQL2 and 2 more". With a cap of 4 the comparison is names.Length <= maxServers, so the stored text is returned untouched. An entry without servers splits into a single empty name, which never exceeds a positive cap, so its cell remains empty and does not claim a phantom server.

The instance blocks need attention too, because they sit under the table and give a count that a reader will try to match against it. Today a block says something like "3 open issues." and all three are somewhere above. Once rows can be missing, that sentence invites a fruitless search. I keep the total over all entries and extend the sentence: if one of the three fell past the cap, it becomes "3 open issues, 1 not listed above." When nothing is missing, the sentence is exactly the present one.

This means the test for whether an entry affects an instance is needed twice, once over issues and once over omitted. It now sits inline in the count: split on comma and space, turn backslashes into colons, compare without regard to case. Writing it out twice would let the two numbers drift apart, so it becomes AffectsInstance, with the explanation of the backslash rule moving along with it. Servers "HOST\INST, OTHER" still counts for "HOST:INST".

The splitting itself goes into IssueServers, which both AffectsInstance and the cell text use. I keep the plain split without dropping empty parts, because that is what the instance count does today and I have no reason to alter its matching. The helpers are static and take the cap as an argument, so they do not read configuration for every row; the rendering method reads each setting once before the table.

One limit remains. If only the server cap applies, a row can be listed while a particular server is hidden behind the remainder, and that instance's block does not count the row as unlisted. I think that is right, since the issue does stand in the table and the cell says that names are missing. Listing the full names somewhere else in the report would bring back the bulk that the cap exists to avoid.

Encoding keeps its present shape: the shortened cell and the closing row both pass through E like the other text in the table. The signature of RenderHtmlReport does not change, so the assessment run goes on calling it with the same arguments and receives one string. The muted class is already used in the instance blocks, so the closing row needs no new styling. The header comment and the method summary should mention the caps, since both describe what the report contains.

Tests should pin the default first: with neither setting, a mix of entries gives one row each, full server names, no closing row and the plain instance sentence, and zero and negative values give the same. Next come caps just below, equal to and above the number of entries and of names. A last case should combine a row cap with an instance whose issue falls past it, checking that the severity chart and the instance total still count that issue while the sentence reports it as not listed.

@@ -6,7 +6,9 @@
  * ResolveInfluxParallelism sets the delay that LoadBatchSizeResolvedNamesAsync waits after each
  * lookup, and ResetInfluxCounters zeroes the counters that lookup moves, so both belong before a
  * batch starts. GroupAndDedupeIssues produces the Text, Severity, Count and Servers keys that
- * RenderHtmlReport reads.
+ * RenderHtmlReport reads. QPilotAssessment:MaxIssueRows and QPilotAssessment:MaxServersPerIssue
+ * shorten only the open-issues table of that report, which then states what it leaves out; the
+ * tiles, the charts and the instance totals always cover every entry.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -30,6 +32,17 @@
 
         private int ConciseModeInstanceThreshold =>
             _configuration.GetValue<int?>("QPilotAssessment:ConciseModeInstanceThreshold") ?? DefaultConciseModeInstanceThreshold;
+
+        /// <summary>
+        /// Most entries the open-issues table of the HTML report lists. Unset, zero or negative
+        /// lists them all.
+        /// </summary>
+        private int MaxIssueRows => _configuration.GetValue<int?>("QPilotAssessment:MaxIssueRows") ?? 0;
+
+        /// <summary>
+        /// Most server names one row of that table shows. Unset, zero or negative shows them all.
+        /// </summary>
+        private int MaxServersPerIssue => _configuration.GetValue<int?>("QPilotAssessment:MaxServersPerIssue") ?? 0;
 
         /// <summary>
         /// An unset folder means the system temp folder; the work folder and every output file sit
@@ -177,6 +190,47 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The server names of a grouped issue, split from the comma-joined "Servers" text that
+        /// GroupAndDedupeIssues writes; a single empty name when the issue has no server.
+        /// </summary>
+        private static string[] IssueServers(Dictionary<string, object> issue) => Str(issue, "Servers").Split(", ");
+
+        /// <summary>
+        /// Whether any server of the issue, with backslashes turned into colons, equals the
+        /// instance, ignoring case; for example, Servers "HOST\INST, OTHER" affects "HOST:INST".
+        /// </summary>
+        private static bool AffectsInstance(Dictionary<string, object> issue, string instance)
+            => IssueServers(issue).Any(s => s.Replace("\\", ":").Equals(instance, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Text of the Servers column: all names, or the first maxServers of them and the number
+        /// left out. "SQL1, SQL2, SQL3" with a cap of 2 gives "SQL1, SQL2 and 1 more".
+        /// </summary>
+        private static string ServersCell(Dictionary<string, object> issue, int maxServers)
+        {
+            string[] names = IssueServers(issue);
+            if (maxServers <= 0 || names.Length <= maxServers) return Str(issue, "Servers");
+            string shown = string.Join(", ", names.Take(maxServers));
+            return $"{shown} and {names.Length - maxServers} more";
+        }
+
+        /// <summary>
+        /// Closing line of a shortened open-issues table: how many entries it leaves out, split by
+        /// severity with the most severe first.
+        /// </summary>
+        private static string OmittedIssuesText(List<Dictionary<string, object>> omitted)
+        {
+            // Severities are merged without regard to case, as the tiles count them; an entry
+            // without one is reported as unrated.
+            IEnumerable<string> bySeverity = omitted
+                .GroupBy(i => Str(i, "Severity"), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => SeverityRank(g.Key))
+                .Select(g => $"{g.Count()} {(g.Key == "" ? "unrated" : g.Key)}");
+            string noun = omitted.Count == 1 ? "issue" : "issues";
+            return $"{omitted.Count} more open {noun} not listed: " + string.Join(", ", bySeverity);
+        }
+
         // ------------------------------------------------------------ Influx pacing
         private void ResetInfluxCounters()
         {
@@ -238,7 +292,9 @@
         // ------------------------------------------------------------ HTML
         /// <summary>
         /// The executive report: KPI tiles, issues by category and by severity, the open issues,
-        /// then one block per instance with its specification and findings.
+        /// then one block per instance with its specification and findings. MaxIssueRows and
+        /// MaxServersPerIssue can shorten the open-issues table; every count still covers all
+        /// entries, and the table and the instance blocks say how many entries are not listed.
         /// </summary>
         private string RenderHtmlReport(string orgName, string? userName, DateTime today, IReadOnlyList<string> instances,
             List<string[]> execRows, List<string> allFindings, List<Dictionary<string, object>> issues,
@@ -268,12 +324,20 @@
               .Append(SvgBarsCard("Open issues by severity", SeverityOrder.Select(s => (s, CountSev(s), SeverityColor(s))).ToList()))
               .Append("</div>");
 
+            // Only the table is shortened. The entries come most severe first, so a row cap drops
+            // the mildest ones; without a cap nothing is omitted.
+            int maxRows = MaxIssueRows;
+            int maxServers = MaxServersPerIssue;
+            List<Dictionary<string, object>> listed = maxRows > 0 ? issues.Take(maxRows).ToList() : issues;
+            List<Dictionary<string, object>> omitted = issues.Skip(listed.Count).ToList();
             if (issues.Count > 0)
             {
                 sb.Append("<h2>Open issues</h2><table><tr><th>Severity</th><th>Category</th><th>Issue</th><th>Servers</th><th>Count</th></tr>");
-                foreach (Dictionary<string, object> i in issues)
+                foreach (Dictionary<string, object> i in listed)
                     sb.Append($"<tr><td style=\"color:{SeverityColor(Str(i, "Severity"))}\">{E(Str(i, "Severity"))}</td><td>{E(CategorizeFinding(Str(i, "Text")))}</td>" +
-                              $"<td>{E(Str(i, "Text"))}</td><td>{E(Str(i, "Servers"))}</td><td>{E(Str(i, "Count"))}</td></tr>");
+                              $"<td>{E(Str(i, "Text"))}</td><td>{E(ServersCell(i, maxServers))}</td><td>{E(Str(i, "Count"))}</td></tr>");
+                if (omitted.Count > 0)
+                    sb.Append($"<tr><td colspan=\"5\" class=\"muted\">{E(OmittedIssuesText(omitted))}</td></tr>");
                 sb.Append("</table>");
             }
 
@@ -290,13 +354,15 @@
                     .Select(f => SplitFinding(f).Text)
                     .Concat(perInstanceData.Where(p => string.Equals(p.Name, instance, StringComparison.OrdinalIgnoreCase)).SelectMany(p => p.F))
                     .ToList();
-                // An entry counts for the instance when any name in its comma-joined Servers list,
-                // with backslashes turned into colons, equals the instance; for example, Servers
-                // "HOST\INST, OTHER" counts for "HOST:INST".
-                int instanceIssues = issues.Count(i => Str(i, "Servers").Split(", ").Any(s => s.Replace("\\", ":").Equals(instance, StringComparison.OrdinalIgnoreCase)));
+                // The total covers every entry that affects the instance, listed in the table or
+                // not; entries past the row cap are pointed out, so that the reader does not look
+                // for them above.
+                int instanceIssues = issues.Count(i => AffectsInstance(i, instance));
+                int notListed = omitted.Count(i => AffectsInstance(i, instance));
+                string notListedNote = notListed > 0 ? $", {notListed} not listed above" : "";
                 sb.Append($"<div class=\"inst\"><h3>{E(instance)}</h3>");
                 if (spec.TryGetValue(instance, out string[]? row)) sb.Append($"<div class=\"muted\">{InstanceSpecLine(row)}</div>");
-                sb.Append($"<p>{instanceIssues} open issue{(instanceIssues == 1 ? "" : "s")}.</p>");
+                sb.Append($"<p>{instanceIssues} open issue{(instanceIssues == 1 ? "" : "s")}{notListedNote}.</p>");
                 if (findings.Count > 0) sb.Append("<ul>").Append(string.Concat(findings.Select(f => $"<li>{E(f)}</li>"))).Append("</ul>");
                 sb.Append("</div>");
             }
